Once a wheel is knocked off with Break it can never come back: the car has to be rebuilt to drive on four wheels again. Break also leaves stale state behind. The loose wheel keeps its last grounded flag and road type, so the car may still treat it as touching the road. A second call throws because the wheel no longer has a parent.

We want a broken wheel to be put back with a public Repair call. The wheel should travel visibly back to its place on the car and then work normally again. A broken wheel should report no ground, and a repeated Break should do nothing.

Today Break turns off the WheelCollider and disables the component. It hands the visible wheel to its rigidbody, seeds the rigidbody with the car body's point velocity and clears the parent. It then enables gravity, gives the wheel a push and turns on the sphere collider. Its own comment calls this one-way, and nothing in the class undoes it. The mount the wheel came from is lost the moment the parent is set to null, so there is nowhere to return the wheel to even if someone wanted to.

Break also leaves two pieces of state frozen. With the component disabled, FixedUpdate stops running, so isGrounded keeps whatever it last sampled. Update stops too, so WheelPosition never clears currentGround. Take a back wheel that breaks while it sits on the road. IsGrounded keeps answering true and currentGround keeps pointing at the last RoadType. The car controller checks BRWheel.IsGrounded together with FRWheel.IsGrounded, and it pushes the car with forces read from BRWheel.currentGround. Both of those checks would still see a wheel that is no longer there. A second Break call goes through transform.parent.GetComponentInParent, and the parent is already null, so it throws a NullReferenceException.

The class already declares finalPosition, totalDistance and startTime, and nothing uses them. They describe a timed move toward a target, which fits a wheel flying back to its mount. I will build the repair around them instead of inventing a parallel set. finalPosition is the world point the wheel heads for. totalDistance is the length of the trip measured when the repair starts. startTime is when the trip began.

The first need is to remember the mount. Break reads transform.parent before clearing it, and the existing comment already insists on that order. So Break is the natural place to store the parent along with the wheel's localPosition and localRotation. Those local values are exactly what Update last wrote from the collider's world pose. Storing them in parent space, and not as a world pose, matters because the car keeps driving while the wheel is loose. A world snapshot would send the wheel back to where the car used to be.

Break also gets an isBroken flag. It returns at once when the flag is already set, which removes the NullReferenceException on a second call. The same flag blocks a Break that arrives while the wheel is flying back, when the parent is also null. At the moment of breaking I also clear currentGround and set isGrounded to false, so the car stops seeing ground under a wheel that has left.

Repair is the public entry point and the only name a caller needs. It does nothing unless the wheel is broken and not already returning. It zeroes the rigidbody's velocity and angular velocity before making the body kinematic again, because the existing comment already points out that a kinematic body ignores any velocity it is given. It turns gravity off and disables the sphere collider, which puts the body back the way Break found it. It records the start pose, computes finalPosition from the stored parent and local position, measures totalDistance and stamps startTime. Last, it re-enables the component so that Update drives the flight.

I could have run the flight in a coroutine. But the class already works through Update and FixedUpdate, and enabled is the switch Break uses to stop it. Reusing that switch keeps one mechanism. Update checks an isRepairing flag first. While it is set, Update moves the wheel and returns early, so it never copies the disabled collider's pose and never raycasts for ground. As a result currentGround stays null for the whole flight.

The move recomputes finalPosition every frame from the stored local pose. The target rotation is the parent's rotation times the stored local rotation. Progress is the elapsed time since startTime, times a repairSpeed in units per second, divided by totalDistance. Position is lerped and rotation is slerped from the start pose with that fraction. Because the target moves with the car, the wheel always lands on its mount even if the car drives away during the trip. If the car outruns it, the lerp simply covers a longer segment in the same time.

For an example, say the wheel comes to rest 3 units from its mount and repairSpeed is 2. At 0.75 seconds the fraction is 0.75 times 2 divided by 3, which is 0.5, so the wheel sits halfway along the line to the current mount point. At 1.5 seconds the fraction reaches 1 and the wheel is seated. Under the present code the same wheel just lies there for good. Its IsGrounded still answers whatever it answered in the last physics step before the break.

There are two edge cases in the fraction. If totalDistance is zero, for example a repair on a wheel that somehow never moved, dividing would give infinity or NaN. If repairSpeed is zero or negative, the fraction would never grow and the wheel would hang in the air forever. In both cases I treat the fraction as 1 and seat the wheel immediately. So a speed of zero in the inspector means an instant snap, which is a reasonable reading of "no travel time".

Seating puts the parent back and restores the exact stored local pose, so float drift from the lerp does not leave the wheel slightly off. It then clears isRepairing and isBroken and re-enables the WheelCollider. The component is already enabled, so from the next frame the usual Update copies the collider pose and samples ground again. I deliberately leave isWorking alone. The car controller sets IsWheelWorking on each wheel itself, so whether a repaired wheel gets torque again stays the car's decision. Torque values already stored on the collider are not touched either.

FixedUpdate needs one change. While the wheel flies back the component is enabled but the collider is not. Reading wheelColl.isGrounded there would rely on what a disabled collider reports. Sampling it as not broken and grounded makes the flag plainly false until the wheel is seated. The IsGrounded getter itself stays as it is. I add read-only IsBroken and IsRepairing properties so the car or a game script can tell whether a wheel is gone or on its way back without keeping its own copy of that state.

The doc comment on Break says the change is one-way, and that becomes false, so I rewrite it to point at Repair and to mention that a repeated call is ignored. I also document Repair's own no-op cases. Nothing else callers rely on changes. Accelerate, Braking, Reverse, StopingMovement, SetUpWheel and the public fields keep their signatures and behaviour.

A test should break a grounded wheel and check that IsGrounded is false and currentGround is null right away. It should call Break twice and expect no exception. It should call Repair and step time by half of distance divided by speed, then check the wheel is at the midpoint of its start and the current mount. After the full duration it should check the wheel is parented again, with the stored local pose, the collider enabled and the rigidbody kinematic without gravity. It should also check that Repair on an intact wheel and a zero repairSpeed behave as described.

@@ -17,9 +17,21 @@
 
 	private bool isGrounded;
 
+	// Used while a broken wheel flies back to its mount after Repair.
 	private Vector3 finalPosition;
 	private float totalDistance;
 	private float startTime;
+
+	// Units per second the wheel travels when it returns to the car. Zero or less snaps it back.
+	public float repairSpeed = 2f;
+
+	private bool isBroken;
+	private bool isRepairing;
+	private Transform mountParent;
+	private Vector3 mountLocalPosition;
+	private Quaternion mountLocalRotation;
+	private Vector3 repairStartPosition;
+	private Quaternion repairStartRotation;
 
 	[HideInInspector]
 	public Rigidbody wheelRigidBody;
@@ -34,13 +46,18 @@
 
 	/// <summary>
 	/// The grounded flag is sampled in the physics step and read later through IsGrounded.
+	/// A broken wheel, including one flying back to the car, is never grounded.
 	/// </summary>
 	void FixedUpdate(){
 
-		isGrounded= wheelColl.isGrounded;
+		isGrounded= !isBroken && wheelColl.isGrounded;
 	}
 	// Update is called once per frame
 	void Update () {
+		if(isRepairing){
+			MoveBackToMount();
+			return;
+		}
 		Quaternion quat;
 		Vector3 pos;
 		// The visible wheel copies the collider's simulated pose every frame.
@@ -64,6 +81,23 @@
 		}else{
 			currentGround = null;
 		}
+	}
+
+	void MoveBackToMount(){
+		// The car may keep moving while the wheel returns, so the target is recomputed every frame
+		// from the pose the wheel had on the car.
+		finalPosition = mountParent.TransformPoint(mountLocalPosition);
+		Quaternion finalRotation = mountParent.rotation * mountLocalRotation;
+		float fraction = 1f;
+		if(totalDistance > 0f && repairSpeed > 0f){
+			fraction = (Time.time - startTime) * repairSpeed / totalDistance;
+		}
+		if(fraction >= 1f){
+			Reattach();
+			return;
+		}
+		transform.position = Vector3.Lerp(repairStartPosition, finalPosition, fraction);
+		transform.rotation = Quaternion.Slerp(repairStartRotation, finalRotation, fraction);
 	}
 
 	public void SetUpWheel(float _maxTorqueAcc, float _maxTorqueDecc, float _maxTorqueBrake, float _suspension){
@@ -125,12 +159,21 @@
 	}
 	
 	/// <summary>
-	/// This is one-way: the wheel stops simulating, detaches from the car and becomes a free
-	/// rigidbody. It takes the car body's velocity at its position so it does not stop dead. The
+	/// The wheel stops simulating, detaches from the car and becomes a free rigidbody until Repair
+	/// is called. It takes the car body's velocity at its position so it does not stop dead. The
 	/// order matters because the parent is read before it is cleared, and a kinematic body ignores
-	/// the velocity it is given.
+	/// the velocity it is given. Breaking a wheel that is already broken does nothing.
 	/// </summary>
 	public void Break(){
+		if(isBroken){
+			return;
+		}
+		mountParent = transform.parent;
+		mountLocalPosition = transform.localPosition;
+		mountLocalRotation = transform.localRotation;
+		isBroken = true;
+		isGrounded = false;
+		currentGround = null;
 		wheelColl.enabled = false;
 		enabled = false;
 		wheelRigidBody.isKinematic = false;
@@ -140,6 +183,39 @@
 		wheelRigidBody.AddForce(-100*wheelColl.transform.up);
 		sphereCollider.enabled = true;
 	}
+
+	/// <summary>
+	/// Undoes Break: the loose wheel travels back to its place on the car at repairSpeed and, once
+	/// seated, is reattached and simulates again. Does nothing if the wheel is not broken or is
+	/// already on its way back. Whether the car drives the wheel again is left to IsWheelWorking.
+	/// </summary>
+	public void Repair(){
+		if(!isBroken || isRepairing){
+			return;
+		}
+		wheelRigidBody.velocity = Vector3.zero;
+		wheelRigidBody.angularVelocity = Vector3.zero;
+		wheelRigidBody.useGravity = false;
+		wheelRigidBody.isKinematic = true;
+		sphereCollider.enabled = false;
+
+		repairStartPosition = transform.position;
+		repairStartRotation = transform.rotation;
+		finalPosition = mountParent.TransformPoint(mountLocalPosition);
+		totalDistance = Vector3.Distance(repairStartPosition, finalPosition);
+		startTime = Time.time;
+		isRepairing = true;
+		enabled = true;
+	}
+
+	void Reattach(){
+		transform.parent = mountParent;
+		transform.localPosition = mountLocalPosition;
+		transform.localRotation = mountLocalRotation;
+		isRepairing = false;
+		isBroken = false;
+		wheelColl.enabled = true;
+	}
 	#endregion
 
 	public bool IsWheelWorking {
@@ -151,6 +227,18 @@
 		}
 	}
 
+	public bool IsBroken {
+		get {
+			return isBroken;
+		}
+	}
+
+	public bool IsRepairing {
+		get {
+			return isRepairing;
+		}
+	}
+
 	public bool IsGrounded {
 		get {
 			return isGrounded;
